The forced march is described as faster travel that costs more AU but spares the party random encounters. The last part does not happen: an encounter planned for the day strikes a hurrying party just as it would one at normal pace, so players pay the extra AU without the promised benefit.

On land, a random encounter that comes due during a forced march should not take place, and should not catch up with the party once it slows down. Sea journeys keep their encounters, and an event forced by id must still fire at any pace.

The comment on `forcedmarch` makes three promises: double speed, twice the AU and no random encounters. The third has nothing behind it where it matters. The condition that starts a planned encounter asks whether the party is moving, whether `nextRandomTimeL` has been reached and whether `nextRandomEvent` is set. Pace is not part of it, so a forced march is interrupted exactly like an ordinary one.

There are two moments at which I could apply the rule: when the day's encounter is chosen, or when it comes due. Choosing time looks attractive because nothing would need discarding later, but it gives wrong answers. The map view sets `forcedmarch` from a toggle, so the pace can change during a day. A party hurrying at the moment of the roll and strolling afterwards would be safe all day, while one that starts hurrying an hour after the roll would still be stopped. Judging the pace when the encounter falls due matches what the player is doing at that time, so the daily choice keeps planning as it does now.

The next question is whether an outrun encounter is dropped or held back. Holding it would be easy: leave `nextRandomEvent` in place and let the existing condition pick it up later. But its time would already have passed, so it would strike on the first moving update after the player returns to normal pace. That is a delay rather than an escape, so I drop it by setting `nextRandomEvent` to null. The ordinary block right after it then finds nothing to start. Since the dropped event is never attempted, it should stay available for a later day's roll.

Take a land journey with `nextRandomTimeL` at 500000, the clock at 500010, the party moving and `forcedmarch` true. Today all three conditions hold and the encounter is attempted. With the new check ahead of it, the event is discarded, a log line names it, and no attempt follows. If the player switches the forced march off at 499000, the new check does not apply and the encounter is attempted at 500010 as before.

`forceNextRandomEvent` needs care because it shares the same two fields. It stores the event and sets its time to now, and its own comment says a known id fires on the next moving update. Without a distinction, using it during a forced march would silently do nothing, which is the last thing one wants from a console command. I therefore keep a small private marker, `nextRandomForced`, which is set there and excuses the event from the new rule.

The marker describes whatever currently sits in `nextRandomEvent`, so it has to change wherever that field receives an event. The daily choice clears it next to the call to `getWeightedRandom`; otherwise one forced event would make every later rolled encounter immune to the forced march. Setting the field to null needs no reset, because the marker is only consulted while an event is present. It is private, like the property that reads it, so the default XML serialization should not pick it up and saved journeys should keep their shape.

I limit the rule to land routes. A ship passage probably runs at its booked speed whatever the flag says, so a forced march left switched on there should not buy safety for nothing. The comments on `forcedmarch` and `nextRandomEvent` have to state this too, since the latter currently says the event is always attempted once its time comes.

Tests should pin down a due encounter on land with the forced march on, which must not stop the journey, and the same party slowing down afterwards, which must still not be stopped by it. They should also cover a due encounter at normal pace, one at sea with the flag set, and an event forced by id during a forced march, all of which must still be attempted. A last case forces an event, lets a later daily roll replace it and checks that the rolled one is dropped.

@@ -33,7 +33,11 @@
         public int travelDir;                 
         public long lastBreakL;        // time of last Camp (cannot camp two days in a row )
         public long lastCheckL;        // keep track of timechange, 
-        public bool forcedmarch;       // double Travelspeed, consumes twice the AU, no random encounters
+        /// <summary>
+        /// Double Travelspeed, consumes twice the AU. On land, a random encounter that falls due
+        /// while this is set is dropped, unless it came from forceNextRandomEvent.
+        /// </summary>
+        public bool forcedmarch;
         public string startloc;       // remember the starting location (mainly for sea vis)
         
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Event chosen by the daily random check; it is attempted once nextRandomTimeL is reached
-        /// and then cleared.
+        /// and then cleared. If the party is on a forced march on land at that time, it is cleared
+        /// without an attempt.
         /// </summary>
         [XmlIgnore]
         protected RouteEvent        nextRandomEvent;   // what random        
@@ -692,8 +697,10 @@
                         // The chosen event gets a time between now and the next check, so it fires
                         // within the current day. A totenschiff instead waits for the first hour
                         // of a day: it fires now if that hour is running, otherwise half an hour
-                        // into the next day.
+                        // into the next day. The plan is made at any pace; a forced march is
+                        // only considered once the encounter falls due.
                         nextRandomEvent = getWeightedRandom(nvs);
+                        nextRandomForced = false;
                         // if totenschiff, check moon phase
                         if(nextRandomEvent.rName == "totenschiff")
                         {
@@ -719,6 +726,13 @@
                 }
                 Debug.Log (sb.ToString());
             }
+            // A forced march outruns the encounter. It is dropped, not postponed, so it does not
+            // strike as soon as the party slows down.
+            if (moving && nextRandomTimeL <= MCPIF.currentTimeL && nextRandomEvent != null && outrunsRandomEvent)
+            {
+                Debug.Log("JOURNEY: forced march avoids Random Encounter " + nextRandomEvent.rName + "/" + nextRandomEvent.rType);
+                nextRandomEvent = null;
+            }
             // The encounter is dropped after one attempt. checkStandardEvent starts only hostel
             // and event types not yet had, so any other type ends here without a stop.
             if (moving && nextRandomTimeL <= MCPIF.currentTimeL && nextRandomEvent != null)
@@ -738,15 +752,30 @@
             return !moving;
         }
         /// <summary>
+        /// True when nextRandomEvent was set by forceNextRandomEvent and not by the daily check.
+        /// </summary>
+        private bool nextRandomForced = false;
+
+        /// <summary>
+        /// True when the current pace avoids the planned encounter. Only a forced march on land
+        /// does; a ship passage cannot be hurried, and forced events always fire.
+        /// </summary>
+        private bool outrunsRandomEvent
+        {
+            get { return forcedmarch && route.type == RouteType.land && !nextRandomForced; }
+        }
+
+        /// <summary>
         /// used from console cat
         /// </summary>
         /// <param name="eventid"></param>
         public void forceNextRandomEvent (int eventid )
         {
             // Unknown ids are ignored. A known one fires on the next update in which the party is
-            // moving, because its time is now.
+            // moving, because its time is now. This holds during a forced march as well.
             if(TravelRoute.fullEventList.ContainsKey(eventid))
             {
+                nextRandomForced = true;
                 nextRandomEvent = TravelRoute.fullEventList[eventid];
                 nextRandomTimeL = MCPIF.currentTimeL;
             }
